Deleting from the item list is all-or-nothing in the worst way. One click on Delete removes every selected item at once, with no chance to back out. If the service fails on one item partway through, nothing tells the user which items were removed and which were not. The rest of the selection is never tried. The list is not reloaded, so rows that are already gone still appear. The busy state also stays on if a load fails.

Deletion should ask for confirmation and keep trying the remaining items after a failure. Afterwards the list should always match the service, and the user should be told which items could not be deleted.

Today `DeleteClick` takes the selected rows as an `IList`. If the list is not empty, it wraps it in a deferred `Cast` to the read-model `Item`. It then opens one service agency through `DoaminServiceAgencyFactory.UsingFactory` and sends one `DeleteItem` command per item from inside the callback. After that it calls `GetAllItem` to reload the list. Nothing asks the user first. A mis-click on Delete with a multi-row selection sends the whole selection to the service at once.

The failure path is worse than the missing confirmation. `ExecuteDeleteItemCmd` is called in a plain loop inside the callback. If the third of five deletes throws, the exception leaves the loop, so items four and five are never attempted. It probably also leaves `UsingFactory`. Either way, the `GetAllItem()` line after it is skipped. The first two items are gone on the service side, but their rows stay in `Items`, so the view shows data that no longer exists. The user gets whatever the unhandled exception produces, not a statement of which items failed.

`GetAllItem` has a related weakness. It sets `IsBusy = false` only after `UsingFactory` returns normally. `OnNavigatedTo` sets `IsBusy = true` and then calls it. If `GetAllItem` throws, the busy flag stays true and anything bound to it keeps reporting a load in progress.

The deferred cast causes a smaller problem. As the current comment says, the selection is enumerated inside the service callback, and a row that is not an `Item` throws there. Because the enumeration is lazy, a bad element after the first one throws after earlier deletes have already gone out. The selection is also a live list owned by the view. Reading it up front is the safer order.

My plan has four parts. First, copy the selection into a `List` with `ToList()` before anything else, so the cast runs completely before the first delete. Second, ask for confirmation with a Yes/No `MessageBox` that defaults to No. Third, wrap each `ExecuteDeleteItemCmd` in its own try/catch. A failing item is recorded and the loop moves on, and the last exception is kept for its message. Fourth, put the call to `GetAllItem` in a `finally`, so the reload happens even if the service agency itself throws. When any item failed, a warning box names the failed ids and gives the count out of the total requested, followed by the last error's message.

I considered other ways to do this. One is to remove successfully deleted rows from `Items` locally instead of reloading. The existing design already prefers a reload from the service, and a comment says so explicitly. A reload is the only way to be sure the view matches the service after a partial failure, so I keep it and make it unconditional. Another option is a single try/catch around the whole `UsingFactory` call. That would still stop at the first failing item. The point here is that one bad item should not stop the others, so the catch belongs around each command.

`MessageBox` is already reachable because the file imports `System.Windows`, so the confirmation and report need no new dependency. I considered a confirmation request raised through the event aggregator, as navigation is done. No such event exists for dialogs, though, and inventing one would need a handler elsewhere in the shell. The view model is already tied to WPF through its `ICommand` and `ObservableCollection` use.

The messages should stay readable when many rows are selected. A small helper formats the ids. It lists at most `MaxListedItemIds` of them (set to 10) and sums up the rest as "and N more". The confirmation and the failure report both use it, and a single `DeleteCaption` constant gives both boxes the same title. A single selected item gets the shorter "Delete item {id}?" wording instead of a one-element list. `ItemId` is only ever turned into text through `ToString()` or `string.Format`, as `EditClick` already does, so nothing depends on its exact type.

`GetAllItem` becomes a try/finally, with `IsBusy = false` in the finally. Its comment now says that it ends the busy state begun by either `OnNavigatedTo` or `DeleteClick`. `DeleteClick` now sets `IsBusy = true` before the deletes, to match how navigation brackets a load. I make no claim that an indicator gets painted in between. That depends on whether the service call blocks the UI thread, which it probably does. The value of the change is that the flag can no longer get stuck on true.

Here is an example. The user selects items 3, 7 and 9, and the service rejects 7. Under the current code, 3 is deleted and the exception from 7 escapes, so 9 is never tried. `GetAllItem` does not run, and the list still shows 3, 7 and 9. Under the new code, the user first sees "Delete these 3 items?" followed by "3, 7, 9". After Yes, 3 and 9 are deleted, 7 is recorded, and the list reloads and shows 7 but not 3 or 9. A warning then reads "1 of 3 item(s) could not be deleted: 7", followed by the service's message. If the user answers No, no command is sent, `IsBusy` is not touched, and no reload happens.

Second example: a single selected item 12 that deletes fine. Before, it is deleted and the list reloads with no prompt. After, "Delete item 12?" appears, and after Yes the item is deleted and the list reloads. No warning appears, because `failedItems` is empty.

Some edge cases remain. If `UsingFactory` itself throws, for example while opening the agency, the per-item catches never run. The `finally` still reloads, and the exception still propagates out of `DeleteClick`, as it does today. If the reload also throws, its exception takes the place of the original one, and `IsBusy` is still reset by the `finally` in `GetAllItem`. If the reload throws after the deletes have finished, the failure report is not shown, because the exception leaves the method before it. The file gives me no cleaner place to report in that case. The empty-selection behaviour is unchanged: the `e.Count > 0` check still makes Delete a no-op. A `null` parameter still fails as it does now, because I am not adding guards the task does not ask for.

One subtle point: after a delete fails, the service agency may be left unusable, so every later item in the same loop may fail as well. The report then lists all of them. That is accurate, and the reload still shows the true state. The `foreach` over `items` now runs over the materialised list, so the reload clearing `Items`, and probably the view's selection with it, cannot affect an enumeration in progress.

A test should use a fake domain service that throws for chosen ids. It should check that the other ids still get `ExecuteDeleteItemCmd`, that `GetAllItem` runs exactly once after the deletes whether or not any failed, and that `IsBusy` ends false both after a failed load in `OnNavigatedTo` and after a delete whose agency throws. The message-building helper is worth a direct test. Check one id, exactly ten, and eleven, where eleven should read "…, and 1 more". The dialogs themselves need a UI-level test, or they can be covered by checking that answering No sends no commands.

@@ -3,8 +3,9 @@
  * deletions. Navigating to it sets IsBusy, and then a domain service call fills the Items
  * collection the view binds to. Home, Add and Edit publish a RequestNavigateEvent on the shared
  * aggregator with the main region, this module's id and a view name. Edit adds the first selected
- * item's id as a query. Delete issues one delete command per selected item and then reloads all
- * items.
+ * item's id as a query. Delete asks the user to confirm, issues one delete command per selected
+ * item, keeps going past items whose delete fails, reloads all items in every case and then
+ * reports any items that could not be deleted.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,12 @@
     {
         #region Private Fields
         private bool _isBusy;
+
+        // At most this many item ids are spelled out in the confirmation and failure messages;
+        // the rest are summarised as a count.
+        private const int MaxListedItemIds = 10;
+
+        private const string DeleteCaption = "Delete Items";
         #endregion
 
         #region Public Properties
@@ -127,41 +134,111 @@
         {
             if (e.Count > 0)
             {
-                // Cast is deferred, so the selection is enumerated inside the service callback,
-                // and each element there must be an Item or the cast throws.
-                var items = e.Cast<SOLRETOR.Restaurant.ReadModel.Entities.Item>(); ;
-                // All deletes go through one service agency, each as its own DeleteItem command,
-                // and GetAllItem runs after UsingFactory returns.
+                // Copied up front, so a selection that changes while the list reloads cannot
+                // affect which items are deleted, and a row that is not an Item fails here,
+                // before anything has been deleted.
+                var items = e.Cast<SOLRETOR.Restaurant.ReadModel.Entities.Item>().ToList();
+                if (!ConfirmDelete(items))
+                {
+                    return;
+                }
+
+                IsBusy = true;
+                var failedItems = new List<SOLRETOR.Restaurant.ReadModel.Entities.Item>();
+                Exception lastError = null;
+                try
+                {
+                    // All deletes go through one service agency, each as its own DeleteItem
+                    // command. A failing delete is recorded and the remaining items are still
+                    // attempted.
+                    DoaminServiceAgencyFactory.UsingFactory(domainService =>
+                                                                {
+                                                                    foreach (var item in items)
+                                                                    {
+                                                                        var cmd = new SOLRETOR.Restaurant.Command.Item.DeleteItem();
+                                                                        cmd.ItemId = item.ItemId;
+                                                                        try
+                                                                        {
+                                                                            domainService.ExecuteDeleteItemCmd(cmd);
+                                                                        }
+                                                                        catch (Exception ex)
+                                                                        {
+                                                                            failedItems.Add(item);
+                                                                            lastError = ex;
+                                                                        }
+                                                                    }
+                                                                });
+                }
+                finally
+                {
+                    // The list is reloaded from the service instead of having rows removed
+                    // locally, even when the service agency itself fails, so rows deleted before
+                    // a failure disappear from the view.
+                    GetAllItem();
+                }
+
+                if (failedItems.Count > 0)
+                {
+                    ReportDeleteFailures(items.Count, failedItems, lastError);
+                }
+            }
+        }
+        private void GetAllItem()
+        {
+            try
+            {
                 DoaminServiceAgencyFactory.UsingFactory(domainService =>
-                                                            {
-                                                                foreach(var item in items)
-                                                                {
-                                                                    var cmd = new SOLRETOR.Restaurant.Command.Item.DeleteItem();
-                                                                    cmd.ItemId = item.ItemId;
-                                                                    domainService.ExecuteDeleteItemCmd(cmd);
-                                                                }
-                                                            });
-
-                // The list is reloaded from the service instead of having rows removed locally.
-                GetAllItem();
-            }
-        }
-        private void GetAllItem()
-        {
-            DoaminServiceAgencyFactory.UsingFactory(domainService =>
-            {
-                List<SOLRETOR.Restaurant.ReadModel.Entities.Item> items = domainService.GetAllItem();
-                // Cleared and refilled rather than replaced, which keeps the bound collection
-                // instance.
-                this.Items.Clear();
-                foreach (var item in items)
-                {
-                    this.Items.Add(item);
-                }
-
-            });
-            // Ends the busy state that OnNavigatedTo begins.
-            IsBusy = false;
+                {
+                    List<SOLRETOR.Restaurant.ReadModel.Entities.Item> items = domainService.GetAllItem();
+                    // Cleared and refilled rather than replaced, which keeps the bound collection
+                    // instance.
+                    this.Items.Clear();
+                    foreach (var item in items)
+                    {
+                        this.Items.Add(item);
+                    }
+
+                });
+            }
+            finally
+            {
+                // Ends the busy state that OnNavigatedTo or DeleteClick begins, also when the
+                // load fails.
+                IsBusy = false;
+            }
+        }
+
+        private bool ConfirmDelete(IList<SOLRETOR.Restaurant.ReadModel.Entities.Item> items)
+        {
+            string message = items.Count == 1
+                ? string.Format("Delete item {0}?", items[0].ItemId)
+                : string.Format("Delete these {0} items?{1}{1}{2}", items.Count, Environment.NewLine, DescribeItemIds(items));
+            return MessageBox.Show(message, DeleteCaption, MessageBoxButton.YesNo,
+                                   MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private void ReportDeleteFailures(int requestedCount,
+                                          IList<SOLRETOR.Restaurant.ReadModel.Entities.Item> failedItems,
+                                          Exception lastError)
+        {
+            string message = string.Format("{0} of {1} item(s) could not be deleted: {2}",
+                                           failedItems.Count, requestedCount, DescribeItemIds(failedItems));
+            if (lastError != null)
+            {
+                message += Environment.NewLine + Environment.NewLine + lastError.Message;
+            }
+            MessageBox.Show(message, DeleteCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private static string DescribeItemIds(IList<SOLRETOR.Restaurant.ReadModel.Entities.Item> items)
+        {
+            var ids = items.Take(MaxListedItemIds).Select(item => item.ItemId.ToString()).ToArray();
+            string text = string.Join(", ", ids);
+            if (items.Count > MaxListedItemIds)
+            {
+                text += string.Format(", and {0} more", items.Count - MaxListedItemIds);
+            }
+            return text;
         }
         #endregion
 
